When a RAID call to a device fails, the resulting exception and log text give only the method name, a bare number and whatever the device chose to write. Anyone reading it has to look the number up in the source to learn whether the RAID was syncing, stopped or sent a malformed request. The failure text should also state the name of the error and, for the errors we handle, its meaning in plain words. It should say so when the code is unknown. Keep the present wording intact in front, and leave exception types as they are.

The text of every failure comes from GetExceptionMessage, which fills in three things: the method name, error.Code and error.Message. The code goes in as the device sent it, so the reader gets a number. The only explanation beyond that is the device's own message, and nothing in this code makes sure that it is useful or even filled in.

The knowledge that would help is already here, but only in source comments. The switch in ThrowIfError has remarks beside the cases, such as the one saying that the service is currently syncing when the call is executed. A maintainer with the file open can read them; an operator with a log line cannot. The need is therefore to move those remarks from comments into text that reaches the exception and the log.

It matters most for the group that turns into protocol errors. The comment above those cases says that the code appears only in the message text, so for a malformed request or a transport failure that text is the whole diagnosis. The other group keeps errorCode in BranenorRaidErrorCodeException, so calling code can tell the states apart, yet a person who reads only the message is no better off there.

I put the meanings in one static table keyed by RaidErrorCode, and GetExceptionMessage appends the matching entry. I could instead write a separate message in each switch case, but the message is built and logged before the switch runs, so that would either leave the logged line short or split the formatting over several branches. A table keeps the decision about which exception to throw apart from the wording. The trailing remarks on the cases would then say the same thing twice, so they go, and the table becomes the single place for them.

Eight of the eleven handled codes have a remark I can reuse almost word for word. RequiredParameterMissing, InvalidParameterValueSpecified and TransportLevelError have none, so I word those from their names and claim no more than the names say. The table cannot trip over a repeated key when it is initialised: all eleven members are labels of the same switch, and the compiler rejects two labels with equal values.

Take a device that answers getStatus with the code for RaidIsSyncing and the message "busy". Today the text ends with message: 'busy'. and the only other clue is the number. With the new lines the same text is followed by "RaidIsSyncing: The service is currently syncing." If the device sends an empty message, today's text ends in a pair of empty quotes, while the new one still explains the failure.

Codes without a table entry need care, because the cast accepts any integer. Suppose 9999 is outside the enum and the device's message is "x". Today the result is "Failure calling RAID Management method getStatus due to error. Code: 9999, message: 'x'." The new result is that sentence followed by "Unknown error code." Printing the enum value there would only repeat 9999, which looks like a name but tells nothing. The enum may also have a defined member that the table does not list; for that one I give the bare name, which is still better than a number. Enum.IsDefined separates the two cases, as it already does for the warning about undefined codes.

The added part goes at the end on purpose. Some log filter or caller probably matches on the start of the sentence or on the "Code:" portion, and those keep working because the existing wording and its order stay. Something that compares the complete message for equality would notice the difference, and that is unavoidable given what is wanted. The number stays as well, since it is what one searches for in device documentation.

Little else has to change. GetExceptionMessage is private, so giving it the already cast errorCode affects only its one call in ThrowIfError, and it saves casting error.Code a second time. The line that logs exceptionMessage picks up the longer text by itself. Three comments need adjusting: the one at the cast, which should mention that the message calls such codes unknown, the one on protocol errors, where the message now holds the code as number and name, and the summary of GetExceptionMessage, which should say that the message ends with what the code stands for. The grouping of the cases stays exactly as it is.

A test should feed a failing result for each of the eleven codes and check that the message still begins with the old sentence and ends with the right name and meaning, and that the exception type matches the group. One more case should use a number outside the enum and expect the unknown wording. Walking over all values of RaidErrorCode would also reveal members without a description; whether any exist still has to be checked, and they would show up as a name followed by a full stop.

@@ -12,6 +12,23 @@
 
     internal class RaidManagementClient : IRaidManagementClient
     {
+        // What each handled code means, in words fit for an exception message. A code without an
+        // entry is still reported, see GetErrorCodeMeaning.
+        private static readonly IReadOnlyDictionary<RaidErrorCode, string> ErrorDescriptions = new Dictionary<RaidErrorCode, string>
+        {
+            { RaidErrorCode.InternalError, "An internal server error occurred." },
+            { RaidErrorCode.RaidIsNotRunning, "The service is currently not running." },
+            { RaidErrorCode.RaidIsRunning, "The service is currently running." },
+            { RaidErrorCode.RaidIsSyncing, "The service is currently syncing." },
+            { RaidErrorCode.AuthorizationFailed, "Could not authorize the request." },
+            { RaidErrorCode.AuthenticationFailed, "Could not authenticate the request." },
+            { RaidErrorCode.InvalidJson, "Failed to parse the request body json." },
+            { RaidErrorCode.MethodNotSupported, "The requested method is not supported." },
+            { RaidErrorCode.RequiredParameterMissing, "A required parameter is missing." },
+            { RaidErrorCode.InvalidParameterValueSpecified, "An invalid parameter value was specified." },
+            { RaidErrorCode.TransportLevelError, "The request failed at transport level." },
+        };
+
         private readonly IJsonCgiClient jsonCgiClient;
 
         public RaidManagementClient(IJsonCgiClient jsonCgiClient)
@@ -42,7 +59,7 @@
             }
 
             // Any integer is cast; values outside the enum are logged below and end in the default
-            // branch.
+            // branch with a message that calls the code unknown.
             RaidErrorCode errorCode = (RaidErrorCode)jsonCgiResult.Error.Code;
 
             if (!Enum.IsDefined(typeof(RaidErrorCode), errorCode))
@@ -50,7 +67,7 @@
                 Log.Warn($"Undefined RAID error code '{errorCode}' returned from device.");
             }
 
-            string exceptionMessage = GetExceptionMessage(jsonCgiResult.Error, methodName);
+            string exceptionMessage = GetExceptionMessage(jsonCgiResult.Error, errorCode, methodName);
 
             Log.Warn(exceptionMessage);
 
@@ -58,18 +75,18 @@
             {
                 // State and authentication errors keep their code in a
                 // BranenorRaidErrorCodeException so callers can react to them.
-                case RaidErrorCode.InternalError:           // An internal server error occurred.
-                case RaidErrorCode.RaidIsNotRunning:      // The service is currently not running when executing the call.
-                case RaidErrorCode.RaidIsRunning:         // The service is currently running when executing the call.
-                case RaidErrorCode.RaidIsSyncing:         // The service is currently syncing, when executing the call.
-                case RaidErrorCode.AuthorizationFailed:    // Could not authorize the request.
-                case RaidErrorCode.AuthenticationFailed:   // Could not authenticate the request.
+                case RaidErrorCode.InternalError:
+                case RaidErrorCode.RaidIsNotRunning:
+                case RaidErrorCode.RaidIsRunning:
+                case RaidErrorCode.RaidIsSyncing:
+                case RaidErrorCode.AuthorizationFailed:
+                case RaidErrorCode.AuthenticationFailed:
                     throw new BranenorRaidErrorCodeException(errorCode, exceptionMessage);
 
                 // Malformed requests and transport failures become protocol errors; the code then
-                // appears only in the message text.
-                case RaidErrorCode.InvalidJson:          // Failed to parse the request body json.
-                case RaidErrorCode.MethodNotSupported:   // The requested method is not supported.
+                // appears only in the message text, as number and name.
+                case RaidErrorCode.InvalidJson:
+                case RaidErrorCode.MethodNotSupported:
                 case RaidErrorCode.RequiredParameterMissing:
                 case RaidErrorCode.InvalidParameterValueSpecified:
                 case RaidErrorCode.TransportLevelError:
@@ -83,11 +100,26 @@
 
         /// <summary>
         /// The message combines method name, numeric code and the device's own text, e.g.
-        /// "getStatus", code 500.
+        /// "getStatus", code 500, and ends with what the code stands for.
         /// </summary>
-        private static string GetExceptionMessage(JsonCgiError error, string methodName)
+        private static string GetExceptionMessage(JsonCgiError error, RaidErrorCode errorCode, string methodName)
         {
-            return string.Format(CultureInfo.InvariantCulture, "Failure calling RAID Management method {0} due to error. Code: {1}, message: '{2}'.", methodName, error.Code, error.Message);
+            return string.Format(CultureInfo.InvariantCulture, "Failure calling RAID Management method {0} due to error. Code: {1}, message: '{2}'. {3}", methodName, error.Code, error.Message, GetErrorCodeMeaning(errorCode));
+        }
+
+        /// <summary>
+        /// Gives name and meaning of a described code and the bare name of a defined code without
+        /// a description. A code outside the enum has no name, so it is called unknown.
+        /// </summary>
+        private static string GetErrorCodeMeaning(RaidErrorCode errorCode)
+        {
+            string description;
+            if (ErrorDescriptions.TryGetValue(errorCode, out description))
+            {
+                return $"{errorCode}: {description}";
+            }
+
+            return Enum.IsDefined(typeof(RaidErrorCode), errorCode) ? $"{errorCode}." : "Unknown error code.";
         }
     }
 }
